The thousand board's scene setup spells out its geometry as bare numbers, again and again: 10, 11, 100, 110, 120, and 5 for a digit's cut. Every field is also placed by decoding a flat index with divisions and remainders. All of these have to agree with each other and with the ten row texts, toggles and fill buttons, but nothing ties them together. The builder should describe the board once, as rows of cells each followed by a row total, with the column totals after the last row. The scene it produces must stay exactly the same.

Today `Thousand()` builds the whole board inline in one long loop over 120 field indices. Each iteration works out where it is from the flat index. `i % 11 < 10` with `i < 110` means a cell. `i / 11 * 10 + i % 11` is the cell's slot in `allTarget`. `i / 11 * 10` is a row total's `Name`, and `10 + i / 11` is its slot in `multBets`. `i - 110` gives both the name and the slot of a column total. The cell branch ends in a `continue` so that the total wiring below it runs only for totals. The comments carry worked examples, such as field 25 being cell 23 and field 32 being row 2's total in `multBets[12]`, because the arithmetic is hard to read on its own.

The same board size appears in many other forms across the method. There is `Enumerable.Repeat(4, 10)`. There are `new int[10]` and the two `new bool[10]`, and the colour ramp's `i / 10f`. The family loop uses `k < 100`, `k / 10`, `(a + 5) % 10` and `x * 10 + y`. The row texts are created with a count of 10, the toggle, image and button arrays have length 10, and both `for (var i = 0; i < 10; i++)` loops use 10 as well. The row-fill buttons are named `i * 10`, and that name must match the row totals' `Name`. None of this is linked. A single slip, such as an 11 written where a 10 belongs, would still compile and would quietly give a field the wrong handlers or the wrong slot.

I want the dimensions named once, as class-level constants next to `LongMonths`. `ThousandSide` is 10. `ThousandStride` is side plus one, the fields a row takes with its total. `ThousandCells` is side squared. `ThousandColumnTotalsAt` is side times stride, which is 110. `ThousandFields` is that plus side, which is 120. `ThousandCut` is half the side, which is the 5 in the family rule. `Scenes` is a partial class whose other parts build other scenes, so I prefix every new name with `Thousand` to avoid clashes. The helpers I already see called from here, such as `Chips`, `Tickets` and `Fill`, carry no such prefix, so the risk of a collision seems low.

The board itself I move into a `ThousandBoard(logic, t)` helper built from nested loops, not from a decoded flat index. For each row, an inner loop over the columns creates the cells. Field index `row * ThousandStride + column` goes into `board.inp`, and cell slot `row * ThousandSide + column` goes into `allTarget`. After the inner loop comes the row total at `row * ThousandStride + ThousandSide`. Once every row is done, a second loop creates the column totals at `ThousandColumnTotalsAt + column`. The work per field goes into two small helpers, one for a cell and one for a total. The total helper takes its name, its `multBets` slot and whether it is a row total. This removes the `continue` and the nested `if (i < 110)`.

One alternative the code itself suggests is to keep the flat loop and only swap the numbers for constants. That would still leave `i / ThousandStride * ThousandSide + i % ThousandStride`, which is no easier to read than before. The nested loops state the layout directly. Another option is to compute families inside the board loop. That does not work: a cell's family points at cells that do not exist yet. The family pass has to run after every cell is in `allTarget`. So it becomes its own `ThousandFamilies(logic)` helper, called right after `ThousandBoard`, just as the second loop ran after the first today.

Order matters here, because each `Field` is parented to `board.transform`, so creation order is sibling order. The flat loop creates indices 0 to 119 in turn. The nested loops create row 0's ten cells (0 to 9), then row 0's total (10), then row 1's cells (11 to 20), and so on up to row 9's total (109). The column totals follow as 110 to 119. The sequence is the same, so sibling order and the names given by `index.ToString()` are unchanged. Inside each helper, the statements run in the same order as before. A cell's three listeners, and a total's `Name`, `multBets` slot and three listeners, are attached just as they are now.

Take field 25. Today it is a cell because 25 < 110 and 25 % 11 = 3 < 10, and k = 25 / 11 * 10 + 3 = 23. In the new loops, field 25 comes up at row 2, column 3, with index 2 * 11 + 3 = 25 and slot 2 * 10 + 3 = 23. Field 32 today fails the cell test (32 % 11 = 10), so it becomes a total with `Name` 20 in `multBets[12]`. In the new loops it is row 2's total at 2 * 11 + 10 = 32, named 2 * 10 = 20, in slot 10 + 2 = 12. Field 115 today gets name and slot 115 − 110 = 5. In the new loops it is column 5 at 110 + 5, with name 5 and slot 5.

The family rule becomes `(a + ThousandCut) % ThousandSide`, with numbers built as `x * ThousandSide + y`. With a side of 10 these are exactly the current expressions. So k = 23 still gives 23, 32, 28, 82, 73, 37, 78 and 87, and k = 55 still gives 55, 50, 5 and 0. I keep both worked examples as comments on the helper, and I keep the family comment itself but write the cut in terms of the constant.

The colour ramp needs care with number types. `i / 10f` becomes `i / (float)ThousandSide`. That is the same float division on the same values, so colour 0 is still (0, 0.5, 1, 1) and colour 9 is still (0.9, 0.5, 0.1, 1), and the comment above it stays true. `multiplyInts` stays `Repeat(4, ...)`. Only its length gets the constant. The mismatch with the "*2" factor texts is spelled out in the comment and is not what this task is about, so both values stay.

The rest of the method only needs its counts replaced. The row, double, range and factor texts use `ThousandSide`. So do the series, set and colour arrays, `hk.sets`, `seriesOnly` and the group loop. The fill loop names its row buttons `i * ThousandSide`, which still matches the row totals' `Name` of `row * ThousandSide`, as the comment there already says. `api.resultText`'s hundred entries and the three hide buttons are not board geometry as far as I can tell, so they keep their literals. That should probably be checked against how `apiMain` uses the result texts, but changing them is not needed here.

The `board` local disappears from `Thousand()`, since nothing after the board section used it. `logic.keyboardCon` is still set inside the new helper, so logic still reaches the board the same way. The constants are `const` and private to the partial class. Nothing outside this scene is renamed. `Scenes.Register()`, which both the program and the test harness call, builds the same objects as before.

A test should build the scene through `Register()` and check that `board.inp[i]` is named `i.ToString()` and sits at sibling index `i` for all 120 fields. It should check that `allTarget[23]` is the component on field 25. It should check that `multBets[12]` is on field 32 with `Name` 20, and that `multBets[5]` is on field 115 with `Name` 5. It should also check that `allTarget[55].inputFieldArray` holds cells 55, 50, 5 and 0, in that order. Those checks pin both the layout and the family order that the rewrite must preserve.

Finally, every comment that described the flat-index arithmetic moves with the code it explains, rewritten in terms of rows and columns. The summary on the constants explains the stride, so a reader meeting `row * ThousandStride + ThousandSide` knows why a row total sits there.

@@ -13,6 +13,19 @@
     /// instance is shared by every dayContain assigned from it.
     /// </summary>
     static readonly List<int> LongMonths = new() { 0, 2, 4, 6, 7, 9, 11 };
+
+    /// <summary>
+    /// The thousand board is ThousandSide rows of ThousandSide cells. Each row is followed by its
+    /// total, so a row takes ThousandStride fields, and the column totals come after the last row.
+    /// </summary>
+    const int ThousandSide = 10;
+    const int ThousandStride = ThousandSide + 1;
+    const int ThousandCells = ThousandSide * ThousandSide;
+    // The first column total's field index, 110, and the field count, 120.
+    const int ThousandColumnTotalsAt = ThousandSide * ThousandStride;
+    const int ThousandFields = ThousandColumnTotalsAt + ThousandSide;
+    // A digit's cut is the digit half the side further on, wrapping: 2 cuts to 7 and 7 to 2.
+    const int ThousandCut = ThousandSide / 2;
 
     static void Thousand()
     {
@@ -25,14 +38,14 @@
         api.TmainLogic = logic;
         logic.fThree = true;
         // Sets ten factors of 4, one per row, while the factor texts below all start as "*2".
-        logic.multiplyInts = Enumerable.Repeat(4, 10).ToArray();
-        logic.rowInts = new int[10];
-        logic.seriesBool = new bool[10];
-        logic.setsBool = new bool[10];
-        logic.alphaNames = Enumerable.Range(0, 10).Select(i => i.ToString()).ToList();
+        logic.multiplyInts = Enumerable.Repeat(4, ThousandSide).ToArray();
+        logic.rowInts = new int[ThousandSide];
+        logic.seriesBool = new bool[ThousandSide];
+        logic.setsBool = new bool[ThousandSide];
+        logic.alphaNames = Enumerable.Range(0, ThousandSide).Select(i => i.ToString()).ToList();
         // Colour i runs from (0, 0.5, 1, 1) at i = 0 to (0.9, 0.5, 0.1, 1) at i = 9, so red rises
         // as blue falls.
-        logic.borderColor = Enumerable.Range(0, 10).Select(i => new Color(i / 10f, 0.5f, 1 - i / 10f, 1)).ToArray();
+        logic.borderColor = Enumerable.Range(0, ThousandSide).Select(i => new Color(i / (float)ThousandSide, 0.5f, 1 - i / (float)ThousandSide, 1)).ToArray();
         logic.border = Add<Image>("border", t);
         logic.mainmoneyText = Text("balance", t);
         logic.betText = Text("total", t);
@@ -44,82 +57,24 @@
         logic.toggleDisable = Obj("toggleDisable", t, false);
         logic.setsObj = Obj("setsObj", t);
 
-        // The board: 120 fields in rows of 11 (ten cells, then the row total), then the column totals.
-        var board = Add<ThousandKeyBoardControls>("board", t);
-        board.thousandml = logic;
-        logic.keyboardCon = board;
-        board.inp = new TMP_InputField[120];
-        logic.allTarget = new buttonHoldTripleFun[100];
-        logic.multBets = new multipleBets[20];
-        // Field i sits at row i / 11 and column i % 11. Indices 110 to 119 are the column totals.
-        for (var i = 0; i < 120; i++)
-        {
-            var field = board.inp[i] = Field(i.ToString(), board.transform);
-            if (i < 110 && i % 11 < 10)
-            {
-                // The cell index drops the total column: i = 25 is row 2, column 3, so k = 23.
-                var k = i / 11 * 10 + i % 11;
-                var cell = logic.allTarget[k] = field.gameObject.AddComponent<buttonHoldTripleFun>();
-                cell.funtarget = logic;
-                cell.inputField = field;
-                cell.nameText = Text("label", field.transform);
-                field.onValueChanged.AddListener(_ => cell.inputMoney());
-                field.onSelect.AddListener(_ => cell.onselect());
-                field.onDeselect.AddListener(_ => cell.onDeselect());
-                // Cells skip the total wiring that follows.
-                continue;
-            }
-            var total = field.gameObject.AddComponent<multipleBets>();
-            total.thousandml = logic;
-            total.tmpIn = field;
-            total.tc = board;
-            if (i < 110)
-            {
-                // A row total is named by its row's first cell. i = 32 is row 2, so Name is 20 and
-                // the total lands in multBets[12].
-                total.Name = i / 11 * 10;
-                logic.multBets[10 + i / 11] = total;
-                field.onEndEdit.AddListener(_ => total.horiZontalRows());
-                field.onSelect.AddListener(_ => total.selectInputfieldHorizontal());
-                field.onDeselect.AddListener(_ => total.selectInputfieldHorizontaDeselect());
-            }
-            else
-            {
-                // Column totals are named 0 to 9 and fill multBets[0] to multBets[9], ahead of the
-                // row totals.
-                total.Name = i - 110;
-                logic.multBets[i - 110] = total;
-                field.onEndEdit.AddListener(_ => total.verticalRows());
-                field.onSelect.AddListener(_ => total.selectInputfieldVertical());
-                field.onDeselect.AddListener(_ => total.selectInputfieldVerticalDeselect());
-            }
-        }
-        // Family mode links each cell to its family: both digits and their cuts (digit + 5), either way round.
-        for (var k = 0; k < 100; k++)
-        {
-            int a = k / 10, b = k % 10;
-            // For k = 23, the digits 2 and 3 with their cuts 7 and 8 give 23, 32, 28, 82, 73, 37,
-            // 78 and 87.
-            var family = new[] { a, (a + 5) % 10 }.SelectMany(x => new[] { b, (b + 5) % 10 }.SelectMany(y => new[] { x * 10 + y, y * 10 + x }));
-            // The cell itself comes first, and Distinct drops repeats. k = 55 yields only 55, 50,
-            // 5 and 0.
-            logic.allTarget[k].inputFieldArray = new[] { k }.Concat(family.Where(n => n != k).Distinct()).Select(n => logic.allTarget[n]).ToArray();
-        }
+        // The board's fields, then the family links between its cells, which need every cell built.
+        ThousandBoard(logic, t);
+        ThousandFamilies(logic);
 
         var rows = Obj("rows", t).transform;
-        logic.rowTexts = Texts("totals", rows, 10);
-        logic.rowRangeTwo = Texts("doubles", rows, 10);
-        logic.rowRange = Texts("ranges", rows, 10);
-        logic.multiplyTexts = Texts("factors", rows, 10);
+        logic.rowTexts = Texts("totals", rows, ThousandSide);
+        logic.rowRangeTwo = Texts("doubles", rows, ThousandSide);
+        logic.rowRange = Texts("ranges", rows, ThousandSide);
+        logic.multiplyTexts = Texts("factors", rows, ThousandSide);
         foreach (var f in logic.multiplyTexts) f.text = "*2";
 
         // Series and sets: toggles, buttons that show one, buttons that select only one.
-        logic.series = new Toggle[10];
-        logic.sets = new Toggle[10];
-        logic.colorSets = new Image[10];
+        logic.series = new Toggle[ThousandSide];
+        logic.sets = new Toggle[ThousandSide];
+        logic.colorSets = new Image[ThousandSide];
         var hk = logic.hkUP = Add<hockeyPageUpDown>("pageKeys", t);
-        hk.sets = new Button[10];
-        var seriesOnly = new Button[10];
+        hk.sets = new Button[ThousandSide];
+        var seriesOnly = new Button[ThousandSide];
         // Series are built before sets. Each of the ten indices gets a view button, an only button
         // and a toggle.
         foreach (var (group, isSet) in new[] { ("series", false), ("sets", true) })
@@ -127,7 +82,7 @@
             var toggles = Obj(group, t).transform;
             var show = Obj(group + "View", t).transform;
             var only = Obj(group + "Only", t).transform;
-            for (var i = 0; i < 10; i++)
+            for (var i = 0; i < ThousandSide; i++)
             {
                 var view = Button(i.ToString(), show, isSet ? logic.tripleLogicSets : logic.tripleLogicSeries);
                 // A view button runs its tripleLogic handler first, then setsFromSeries or
@@ -178,9 +133,9 @@
         var columnFill = Obj("columnFill", t).transform;
         // Row-fill buttons are named 0, 10, …, 90, matching the row totals' Name values, and
         // column-fill buttons 0 to 9, matching the column totals'. Each group shares one handler.
-        for (var i = 0; i < 10; i++)
-        {
-            Button((i * 10).ToString(), rowFill, logic.horiZontalRows);
+        for (var i = 0; i < ThousandSide; i++)
+        {
+            Button((i * ThousandSide).ToString(), rowFill, logic.horiZontalRows);
             Button(i.ToString(), columnFill, logic.verticalRows);
         }
         Button("allRows", t, logic.allRowsthree);
@@ -221,4 +176,85 @@
         Leave(logic, api, t);
         Fill(api, "anim", "winPanel", "ticketInfoText", "animationObj", "indiPanel");
     }
+
+    /// <summary>
+    /// Builds the board row by row: each row's ThousandSide cells, then its total, and after the
+    /// last row the ThousandSide column totals. Fields are created, and so ordered under the board,
+    /// by field index row * ThousandStride + column.
+    /// </summary>
+    static void ThousandBoard(thousandmainLogic logic, Transform t)
+    {
+        var board = Add<ThousandKeyBoardControls>("board", t);
+        board.thousandml = logic;
+        logic.keyboardCon = board;
+        board.inp = new TMP_InputField[ThousandFields];
+        logic.allTarget = new buttonHoldTripleFun[ThousandCells];
+        logic.multBets = new multipleBets[2 * ThousandSide];
+        for (var row = 0; row < ThousandSide; row++)
+        {
+            // The cell index drops the total column: row 2, column 3 is field 25 and cell 23.
+            for (var column = 0; column < ThousandSide; column++)
+                ThousandCell(logic, board, row * ThousandStride + column, row * ThousandSide + column);
+            // A row total is named by its row's first cell. Row 2's total is field 32, named 20,
+            // and lands in multBets[12], after the column totals.
+            ThousandTotal(logic, board, row * ThousandStride + ThousandSide, row * ThousandSide, ThousandSide + row, true);
+        }
+        // Column totals are fields 110 to 119, named 0 to 9, and fill multBets[0] to multBets[9],
+        // ahead of the row totals.
+        for (var column = 0; column < ThousandSide; column++)
+            ThousandTotal(logic, board, ThousandColumnTotalsAt + column, column, column, false);
+    }
+
+    static void ThousandCell(thousandmainLogic logic, ThousandKeyBoardControls board, int index, int k)
+    {
+        var field = board.inp[index] = Field(index.ToString(), board.transform);
+        var cell = logic.allTarget[k] = field.gameObject.AddComponent<buttonHoldTripleFun>();
+        cell.funtarget = logic;
+        cell.inputField = field;
+        cell.nameText = Text("label", field.transform);
+        field.onValueChanged.AddListener(_ => cell.inputMoney());
+        field.onSelect.AddListener(_ => cell.onselect());
+        field.onDeselect.AddListener(_ => cell.onDeselect());
+    }
+
+    static void ThousandTotal(thousandmainLogic logic, ThousandKeyBoardControls board, int index, int name, int slot, bool isRow)
+    {
+        var field = board.inp[index] = Field(index.ToString(), board.transform);
+        var total = field.gameObject.AddComponent<multipleBets>();
+        total.thousandml = logic;
+        total.tmpIn = field;
+        total.tc = board;
+        total.Name = name;
+        logic.multBets[slot] = total;
+        if (isRow)
+        {
+            field.onEndEdit.AddListener(_ => total.horiZontalRows());
+            field.onSelect.AddListener(_ => total.selectInputfieldHorizontal());
+            field.onDeselect.AddListener(_ => total.selectInputfieldHorizontaDeselect());
+        }
+        else
+        {
+            field.onEndEdit.AddListener(_ => total.verticalRows());
+            field.onSelect.AddListener(_ => total.selectInputfieldVertical());
+            field.onDeselect.AddListener(_ => total.selectInputfieldVerticalDeselect());
+        }
+    }
+
+    /// <summary>
+    /// Family mode links each cell to its family: both digits and their cuts (digit + ThousandCut),
+    /// either way round.
+    /// </summary>
+    static void ThousandFamilies(thousandmainLogic logic)
+    {
+        for (var k = 0; k < ThousandCells; k++)
+        {
+            int a = k / ThousandSide, b = k % ThousandSide;
+            // For k = 23, the digits 2 and 3 with their cuts 7 and 8 give 23, 32, 28, 82, 73, 37,
+            // 78 and 87.
+            var family = new[] { a, (a + ThousandCut) % ThousandSide }.SelectMany(x => new[] { b, (b + ThousandCut) % ThousandSide }.SelectMany(y => new[] { x * ThousandSide + y, y * ThousandSide + x }));
+            // The cell itself comes first, and Distinct drops repeats. k = 55 yields only 55, 50,
+            // 5 and 0.
+            logic.allTarget[k].inputFieldArray = new[] { k }.Concat(family.Where(n => n != k).Distinct()).Select(n => logic.allTarget[n]).ToArray();
+        }
+    }
 }
